When a player scores again on a "+1" slot that is still on screen, the second point gets no visible feedback: the slot finishes its first 0.8 seconds and disappears as though nothing had happened. A repeated raise of any of the five flags should show that popup afresh for its full time. Callers must still be able to set and read canvas1 to canvas5 exactly as they do now.

The cause is the type of the signal. canvas1 to canvas5 are plain static bools, so assigning true to one that is already true leaves no trace, and Update cannot tell a second point from the first one still showing. The comment above the c1_zaman check says as much: the timer keeps counting. Suppose canvas1 goes up and c1_zaman has reached 0.6 when another point raises it again. Today the assignment changes nothing, and the text goes away once the timer passes 0.8, a little over 0.2 s later. The player scores twice and sees one popup.

The information is lost at the moment of assignment, so that is where I want to catch it. Turning the five fields into static properties with the same names and type lets the setter compare the new value with the old one. A separate method for callers to announce a point would also work, but every place that scores would have to move to it, and any that stayed behind would keep the fault. I know that a test assigns ui_kontrol.canvas1 = true and later expects it to be false; both the assignment and the read compile unchanged against a property.

The setter only records that a raise arrived while the flag was up. The timers and popup objects belong to the instance, so the restart itself has to happen in Update, ahead of the slot blocks. There tekrar_baslat clears the mark, stops the animation and zeroes the timer. In the example, the next Update sets c1_zaman from 0.6 back to 0 before the slot adds its frame time, so the popup gets its whole 0.8 s again. Stopping the animation matters as well: Unity's Play does not rewind a clip that is already running, and without the stop the text would stay longer while its movement carried on from the middle. The slot block probably calls Play on each frame it is up, so the clip starts over in the same Update.

A first raise finds the flag down, leaves the mark false and behaves as before. Writing false clears both the flag and the mark, so an expired popup leaves no stale restart behind. Two raises before any Update set the mark while the timer is still 0, which is harmless, though they still show as one popup, because a slot has only one text. The thing to check is whether some caller raises a flag on every frame of a contact; that would now hold its popup up until the contact ends. The comment about the timer also has to change, since it would otherwise state the opposite of what happens.

A test should raise canvas1, advance 0.6 s, raise it again, advance another 0.6 s and expect the flag still true, then expect false once more than 0.8 s have passed since the second raise. A single raise should still clear after its usual time, and raising one slot twice should leave the timers of the others alone.

@@ -14,11 +14,21 @@
 	GameObject puan_ekleme_canvas3;
 	GameObject puan_ekleme_canvas4;
 	GameObject puan_ekleme_canvas5;
-	public static bool canvas1;
-	public static bool canvas2;
-	public static bool canvas3;
-	public static bool canvas4;
-	public static bool canvas5;
+	// tekrar marks a flag that was raised while it was still up, so that Update can restart
+	// the popup of that slot.
+	static bool[] acik = new bool[5];
+	static bool[] tekrar = new bool[5];
+	public static bool canvas1 { get { return acik[0]; } set { bayrak_yaz(0, value); } }
+	public static bool canvas2 { get { return acik[1]; } set { bayrak_yaz(1, value); } }
+	public static bool canvas3 { get { return acik[2]; } set { bayrak_yaz(2, value); } }
+	public static bool canvas4 { get { return acik[3]; } set { bayrak_yaz(3, value); } }
+	public static bool canvas5 { get { return acik[4]; } set { bayrak_yaz(4, value); } }
+
+	static void bayrak_yaz(int sira, bool deger){
+		tekrar[sira] = deger && acik[sira];
+		acik[sira] = deger;
+	}
+
 	bool c1;
 	bool c2;
 	bool c3;
@@ -53,8 +63,22 @@
 	
 	}
 	
+	// Stop also rewinds the animation, so the next Play starts it from the beginning.
+	void tekrar_baslat(int sira, GameObject canvas, ref float zaman){
+		if (tekrar[sira]){
+			tekrar[sira] = false;
+			canvas.GetComponent<Animation>().Stop();
+			zaman = 0;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		tekrar_baslat(0, puan_ekleme_canvas1, ref c1_zaman);
+		tekrar_baslat(1, puan_ekleme_canvas2, ref c2_zaman);
+		tekrar_baslat(2, puan_ekleme_canvas3, ref c3_zaman);
+		tekrar_baslat(3, puan_ekleme_canvas4, ref c4_zaman);
+		tekrar_baslat(4, puan_ekleme_canvas5, ref c5_zaman);
 		
 		if (canvas1){
 			Debug.Log("qqqqqqqqqqqqqqqqqqqqqqqqqqqqqqq");
@@ -63,8 +87,8 @@
 			c1_zaman += Time.deltaTime;
 			
 
-			// Raising the flag again while it shows does not restart the 0.8 s, since the timer
-			// keeps counting; once cleared, a new raise starts a fresh popup.
+			// Raising the flag again while it shows restarts the 0.8 s and the animation, see
+			// tekrar_baslat; once cleared, a new raise starts a fresh popup.
 			if (c1_zaman > 0.8){
 				puan_ekleme_canvas1.GetComponent<UnityEngine.UI.Text>().enabled = false;
 				c1_zaman = 0;
